The shared layout, touch, slide and ads timing values in Constant are plain mutable statics. A script can change one at runtime, for example to fit a screen. That change then stays for the rest of the session, and nothing can put the values back.

Their starting values exist only as scattered field initializers, so a caller cannot restore them without copying the numbers. We want one public call that resets all of these tuning values to their starting values. We also want those starting values to come from that same single place.

Names, tags, message names and PREFS_ keys should not change.

Constant is a static class of public static fields. The header comment already states the situation: every field is mutable, and a runtime change is seen by every script that reads it afterwards. That is useful for tuning. Something can widen CARD_LAYER_STEP_X or move LAYER_CTRL_Z and every holder picks it up. But there is no way back. Once a value has been changed, its starting value lives only in the field initializer, as source text. No running code can read it again.

The numeric fields are where this matters. They are the card layer steps, CARD_OBJECT_WIDTH and DEFAULT_SIZE_Z, the board sizes and slide speed, the shift vectors, the cell and control layer depths, the two touch thresholds, and the ads and double touch timings. Column and hidden holders probably lay cards out from CARD_LAYER_STEP_X and the two Y steps. Card controllers stack hit depths from CARD_LAYER_HIT_Z and CARD_LAYER_STEP_Z. A temporary change to any of these carries over into every later layout in the session.

Take a concrete case. Some script sets CARD_LAYER_STEP_Y_OPEN to 0.5f for a tall screen. The column holder now subtracts 0.5 per open card instead of 0.35, and keeps doing so for every later layout until the process restarts. Under the new code, one call puts CARD_LAYER_STEP_Y_OPEN back to 0.35f, together with the others. CARD_LAYER_STEP_Y_HIDE goes back to 0.15f, CARD_LAYER_STEP_Z to 0.01f and CARD_LAYER_HIT_Z to -1.0f.

I want the starting values to have a single source. If I only add a reset method that repeats the numbers, the field initializers and the method can drift apart. The next person then has to guess which one is right. So the tuning fields lose their initializers, and a new public static method, ResetTuning, assigns all of them. A static constructor calls ResetTuning once. The first read of any member of Constant therefore still sees exactly the values the initializers give today.

Other shapes are possible. I could turn these fields into const or readonly, but that removes the runtime tuning the header describes and that scripts may rely on. I could snapshot every field by reflection at startup and copy it back later. That would also restore strings, tags and PREFS_ keys, which the task says to leave alone. It also hides the numbers behind machinery. I could keep the initializers and store a second set of private default fields, but that doubles the names. Explicit assignment in one method keeps the numbers readable in one block and touches only what it lists.

The scope is the float and int tuning values. I leave CARD_BACK_FACE_IDX with its initializer of 54. It is an index into the card texture zones used to tell a face-down card apart, not a layout amount, and resetting it would not be tuning. All strings keep their initializers: dialog and camera names, CARD_RESOURCE_NAME, the touch message names, tags, market links, IDs, the MD5 words, object names and PREFS_ keys. Their values and order do not change, so saved preferences and SendMessage receivers see the same names.

MIN_TOUCH_SPEED, MIN_TOUCH_DISTANCE and SHIFT_VECTOR_X have no initializer today, so they start at 0. I keep that. ResetTuning assigns 0f to each of them explicitly, so a reset also clears a runtime change to these three. Two doc comments become wrong. The one above MIN_TOUCH_SPEED says only that the fields have no initializer and start at 0. The one above SHIFT_VECTOR_X contrasts it with SHIFT_VECTOR_Y, which had an initializer. Now neither field has one. I reword both to say what ResetTuning sets them to. I also extend the header paragraph to mention the reset and that it supplies the starting values.

Initialization order needs care. In C#, field initializers run in textual order before the static constructor body. A static constructor is guaranteed to run before the first access to any static member. No string initializer in this class reads a numeric field, so nothing observes a tuning field at 0 before ResetTuning runs. Callers that read CARD_LAYER_STEP_X or SLIDE_SPEED as their first touch of Constant still trigger the constructor first. Adding an explicit static constructor removes the relaxed beforefieldinit timing, but that only makes initialization more predictable. Everything in Unity here runs on the main thread, so there is no concurrency concern with the one-time call.

The literal forms stay as they are. MIN_TIME_PLAYED_ADS is a float that was initialized from the integer literal 18000. The assignment 18000 inside the method converts the same way and gives 18000f. MIN_SOLVE_LEVEL_ADS stays an int assigned 5. MIN_TIME_RELOAD_ADS keeps its 300 and its trailing note about seconds. The field declaration keeps its original comment text, and the method spells it correctly.

No caller has to change. Every use I know of reads a field by name: GameScene, CardCtrl, the holders and TouchManager. All those names and types stay, and the values they read at first access are the same. GameScene builds a card at CARD_OBJECT_WIDTH by 2 by DEFAULT_SIZE_Z, and that is still 1.5 by 2 by 0.01. A column holder computing worldWidth minus CARD_LAYER_STEP_X times 2 still subtracts 0.6. Only scripts that want the reset need to call the new method. Calling it when nothing was changed is harmless, because it writes the same values back.

A test should pin down three things. First, reading each tuning field before any reset gives today's value. Examples are 0.01f for CARD_LAYER_STEP_Z, 0.75f for SHIFT_VECTOR_Y, 0 for SHIFT_VECTOR_X and 300 for MIN_TIME_RELOAD_ADS. Second, after setting several fields to arbitrary numbers and calling ResetTuning, every listed field returns to its starting value. Third, a string such as PREFS_SAVED_LEVEL and the index CARD_BACK_FACE_IDX keep whatever a test set them to across the reset, which shows the reset stays within its scope.

@@ -2,15 +2,21 @@
  * Holds shared tuning values and names as public static fields. These cover card layout steps, the
  * touch message names TouchManager sends, object and tag names looked up at runtime, and keys
  * whose names begin with PREFS_. Every field is a mutable static, so a runtime change is seen by
- * every script that reads it afterwards.
+ * every script that reads it afterwards. The layout, touch, slide and ads timing values can be put
+ * back to their starting values with ResetTuning, which also sets them when the class first loads.
  */
 using UnityEngine;
 
 [System.Serializable]
 public static class Constant {
 
+	//Tuning values get their starting values from ResetTuning, so there is one place to read them
+	static Constant() {
+		ResetTuning();
+	}
+
 	/// <summary>
-	/// This field and MIN_TOUCH_DISTANCE have no initializer, so both start at 0.
+	/// This field and MIN_TOUCH_DISTANCE start at 0; ResetTuning sets both back to 0.
 	/// </summary>
 	public static float MIN_TOUCH_SPEED;
 	public static float MIN_TOUCH_DISTANCE;
@@ -34,17 +40,17 @@
 	public static string TOUCH_STAY_TRIGGER  = "OnTouchStay";
 	public static string TOUCH_EXIT_TRIGGER  = "OnTouchExit";
 	//Card layer step
-	public static float CARD_LAYER_STEP_Z = 0.01f;
+	public static float CARD_LAYER_STEP_Z;
 	//Card layer step
-	public static float CARD_LAYER_HIT_Z = -1.0f;
+	public static float CARD_LAYER_HIT_Z;
 	//Card step on X in opended column
-	public static float CARD_LAYER_STEP_X = 0.3f;
+	public static float CARD_LAYER_STEP_X;
 	//Card layer step on Y open
-	public static float CARD_LAYER_STEP_Y_OPEN = 0.35f;
+	public static float CARD_LAYER_STEP_Y_OPEN;
 	//Card layer step on Y hide
-	public static float CARD_LAYER_STEP_Y_HIDE = 0.15f;
+	public static float CARD_LAYER_STEP_Y_HIDE;
 	//Card width
-	public static float CARD_OBJECT_WIDTH = 1.5f;
+	public static float CARD_OBJECT_WIDTH;
 	//Tags
 	public static string TAG_CARD = "CARD";
 	public static string TAG_TARGET = "TARGET";
@@ -55,27 +61,27 @@
 	public static string MARKET_LINK_PLAY = "market://details?id=com.zenmefen.solitaire";
 	//
 	public static int CARD_BACK_FACE_IDX = 54;
-	public static float DEFAULT_SIZE_Z = 0.01f;
+	public static float DEFAULT_SIZE_Z;
 	//
-	public static float MAX_SCREEN_BOARD_HEIGHT = 11f;
-	public static float MAX_UNIT_SIZE = 1.5f;
-	public static float SLIDE_SPEED = 5.0f;
+	public static float MAX_SCREEN_BOARD_HEIGHT;
+	public static float MAX_UNIT_SIZE;
+	public static float SLIDE_SPEED;
 	/// <summary>
-	/// It has no initializer, so it starts at 0, unlike SHIFT_VECTOR_Y.
+	/// ResetTuning sets it to 0, while SHIFT_VECTOR_Y gets 0.75.
 	/// </summary>
 	public static float SHIFT_VECTOR_X;
-	public static float SHIFT_VECTOR_Y = 0.75f;
-	public static float LAYER_CELL_FIX_Z = 0.5f;
-	public static float LAYER_CELL_MOVE_Z = -0.5f;
-	public static float LAYER_CTRL_Z = -1.0f;
+	public static float SHIFT_VECTOR_Y;
+	public static float LAYER_CELL_FIX_Z;
+	public static float LAYER_CELL_MOVE_Z;
+	public static float LAYER_CTRL_Z;
 	//
 	public static string CELL_TAG = "CELL";
 	public static string CTRL_TAG = "CTRL";
 	//
-	public static float MIN_TIME_PLAYED_ADS = 18000;
-	public static int MIN_SOLVE_LEVEL_ADS = 5;
-	public static float MIN_TIME_RELOAD_ADS = 300; // sedonds
-	public static float DOUBLE_TOUCH_SPEED = 1.0f;
+	public static float MIN_TIME_PLAYED_ADS;
+	public static int MIN_SOLVE_LEVEL_ADS;
+	public static float MIN_TIME_RELOAD_ADS; // sedonds
+	public static float DOUBLE_TOUCH_SPEED;
 	public static string ADMOB_ID = string.Empty;
 	public static string STARTAPP_ID = string.Empty; 
 	//MD5 Salt - this word used for generating md5 string
@@ -101,4 +107,37 @@
 	public static string PREFS_HISTORY_KEY = "History";
 	//Time has played
 	public static string PREFS_TIME_PLAYED = "TimePlayed";
+
+	/// <summary>
+	/// Puts every layout, touch, slide and ads timing value back to the value it has when the
+	/// game starts. The static constructor calls it once, so these values have a single source.
+	/// Names, tags, message names, CARD_BACK_FACE_IDX and PREFS_ keys are not touched.
+	/// </summary>
+	public static void ResetTuning() {
+		//Touch
+		MIN_TOUCH_SPEED = 0f;
+		MIN_TOUCH_DISTANCE = 0f;
+		//Card layer
+		CARD_LAYER_STEP_Z = 0.01f;
+		CARD_LAYER_HIT_Z = -1.0f;
+		CARD_LAYER_STEP_X = 0.3f;
+		CARD_LAYER_STEP_Y_OPEN = 0.35f;
+		CARD_LAYER_STEP_Y_HIDE = 0.15f;
+		CARD_OBJECT_WIDTH = 1.5f;
+		DEFAULT_SIZE_Z = 0.01f;
+		//Board
+		MAX_SCREEN_BOARD_HEIGHT = 11f;
+		MAX_UNIT_SIZE = 1.5f;
+		SLIDE_SPEED = 5.0f;
+		SHIFT_VECTOR_X = 0f;
+		SHIFT_VECTOR_Y = 0.75f;
+		LAYER_CELL_FIX_Z = 0.5f;
+		LAYER_CELL_MOVE_Z = -0.5f;
+		LAYER_CTRL_Z = -1.0f;
+		//Ads and double touch
+		MIN_TIME_PLAYED_ADS = 18000;
+		MIN_SOLVE_LEVEL_ADS = 5;
+		MIN_TIME_RELOAD_ADS = 300; // seconds
+		DOUBLE_TOUCH_SPEED = 1.0f;
+	}
 }
